When an aggregator request message is written as XML, its outer element is always started without a prefix of the caller's choosing. Written on its own, it therefore declares the default namespace, which is awkward for anyone composing documents that follow a fixed prefix convention. Let a caller of the XML output ask for a namespace prefix on that element. The element name and namespace must stay the same, and output without a prefix, or with an empty one, must stay exactly as it is today. A prefix that XML does not allow should be refused with an argument error before anything is written.

ToXmlAsync opens the wrapper by calling WriteStartElementAsync with a null prefix, the literal name AddCSIPAggregatorRequestMessage and a literal namespace. It then writes the base attributes and elements and closes the wrapper. The null is hard-coded, so the caller has no say in how the name is qualified. A null prefix tells the XmlWriter to reuse whatever prefix is already in scope for that namespace, and to fall back to a default namespace declaration when there is none.

That fallback is the awkward part. An enclosing element that has already bound a prefix to the namespace gets the result it wants by accident. A message written as the document root, or inside an envelope that has not declared the namespace, always comes out with a default declaration. To an XML parser the two forms mean the same thing, but a document convention may still want one form, and the only way to get it now is to wrap the message in something that declares the prefix first.

I want an overload of ToXmlAsync that takes the writer and a prefix, with the existing override delegating to it and passing null. The body then stays in one place, and the override keeps the signature it inherits. I make the prefix a required parameter, not an optional one. With a default value, a one-argument call on this type would be a candidate for both methods, and I would rather leave no doubt about which one it binds to. The cost is that code holding only a base or interface reference cannot ask for a prefix, which is acceptable for a small option like this.

Storing the prefix on the message would be the other obvious route, but I don't like it. A prefix describes one act of writing, not the request, and putting it on a record raises the question of whether two requests differing only in prefix are equal. A parameter leaves the message's data alone and lets the same instance be written in either form.

Take a message written as the root of a document. Today the start tag is AddCSIPAggregatorRequestMessage with an xmlns declaration for the namespace, and nothing a caller passes can alter that. With the new overload and the prefix msg, the start tag becomes msg:AddCSIPAggregatorRequestMessage with an xmlns:msg declaration for the same namespace. The one-argument call still hands null to the writer, so it yields what it yields now.

The prefix needs checking, because a bad one could otherwise fail at a point that depends on the writer and its settings. I check it before the first write, so a refusal leaves the output untouched. XmlReader.IsName covers the general naming rules but accepts colons, so a value such as a:b passes it even though a prefix cannot contain a colon; that needs a test of its own. The names xml and xmlns are well formed but reserved by the namespaces specification, so they are refused too. All of these give the same ArgumentException naming the prefix parameter. Since the overload is async, the exception surfaces when the returned ValueTask is awaited.

Null and empty both mean that no prefix is wanted, and both become null before reaching the writer. Passing an empty string straight through would be subtly different: it would demand the default namespace even where the enclosing element already has a prefix bound. Treating the two alike is easier to explain and keeps the behaviour of the existing method. The namespace itself moves into a private constant, because the start tag and the error text both need it. The XmlType attribute keeps its literal, so the constant carries a comment saying that the two must agree.

What happens below the wrapper depends on WriteXmlAttributesAsync and WriteXmlElementsAsync, which I leave alone. If they write children in the same namespace with a null prefix, the writer will reuse the caller's prefix for them. If they pass an explicit empty prefix, the children will declare the default namespace again, which is still correct XML but less tidy. That has to be checked, and I word the documentation so that it promises the prefix only for the wrapper. The comment at the top of the file describes the XML output, so it should mention the option as well.

Tests should pin down that the one-argument call and the overload with null or an empty string produce identical text, both at the root and inside an element that already binds the namespace. With msg, the wrapper should report the same local name and namespace and the prefix msg. The values a:b, 1x, xml and xmlns should each raise ArgumentException and leave the writer's output empty. UtilityController builds this request and handles it without going near these methods' signatures, so it needs no change.

@@ -2,8 +2,9 @@
  * Carries a CSIP aggregator definition as the payload of a request to an actor, and converts
  * itself to and from JSON and XML. The readers pull the definition from a "request" property or
  * child element and hand the rest of the element to the base. XML output wraps the base attributes
- * and elements in an element named after this type. ToNotification pairs the request with a
- * response for a target actor.
+ * and elements in an element named after this type, which a caller can have written with a
+ * namespace prefix of its choice. ToNotification pairs the request with a response for a target
+ * actor.
  */
 using System;
 using System.Text.Json;
@@ -20,6 +21,12 @@
 public sealed record AddCSIPAggregatorRequestMessage : RequestMessage<ICSIPAggregatorDefinition>,
     IAddCSIPAggregatorRequestMessage
 {
+    /// <summary>
+    /// Namespace of the element this message is written as. It must match the one in the XmlType
+    /// attribute of this type.
+    /// </summary>
+    private const string XmlNamespaceUri = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     /// Returning this exact type makes record equality treat messages of other types as unequal,
     /// even when their base fields match.
@@ -41,9 +48,23 @@
 
     public override void ToJson(Utf8JsonWriter writer) { base.ToJson(writer); }
 
-    public override async ValueTask ToXmlAsync(XmlWriter writer)
+    public override ValueTask ToXmlAsync(XmlWriter writer) { return ToXmlAsync(writer, null); }
+
+    /// <summary>
+    /// Writes the same element as <see cref="ToXmlAsync(XmlWriter)"/>, but qualifies its name with
+    /// the given namespace prefix. The writer declares the prefix if it is not in scope yet.
+    /// </summary>
+    /// <param name="writer">The writer that receives the element.</param>
+    /// <param name="prefix">
+    /// The prefix for the element, or null or empty to leave the choice to the writer.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The prefix is not one XML allows. Nothing has been written in that case.
+    /// </exception>
+    public async ValueTask ToXmlAsync(XmlWriter writer, string? prefix)
     {
-        await writer.WriteStartElementAsync(null, "AddCSIPAggregatorRequestMessage", "urn:ieee:std:2030.5:ns")
+        var elementPrefix = CheckXmlPrefix(prefix);
+        await writer.WriteStartElementAsync(elementPrefix, "AddCSIPAggregatorRequestMessage", XmlNamespaceUri)
             .ConfigureAwait(false);
         // Attributes go first because an XmlWriter cannot add attributes to an element once child
         // content has been written.
@@ -51,6 +72,22 @@
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
 
         await writer.WriteEndElementAsync().ConfigureAwait(false);
+    }
+
+    private static string? CheckXmlPrefix(string? prefix)
+    {
+        // A null prefix lets the writer reuse one that is already in scope for the namespace. An
+        // empty prefix would force a default namespace declaration instead.
+        if (string.IsNullOrEmpty(prefix)) { return null; }
+
+        // IsName accepts colons, which a prefix cannot contain, and the two reserved prefixes.
+        if (!XmlReader.IsName(prefix) || prefix.Contains(':') || prefix is "xml" or "xmlns")
+        {
+            throw new ArgumentException($"'{prefix}' cannot be used as a prefix for {XmlNamespaceUri}.",
+                nameof(prefix));
+        }
+
+        return prefix;
     }
 
     [JsonPropertyName("_t")]
